The logs model starts polling the database the moment it is created and there is no way to control that afterwards. The 30-second interval is fixed, and auto-refresh can never be paused. Callers that want faster refreshes, such as a test waiting for a refresh, or a screen that wants to stop refreshing while hidden, have nothing to work with. I want the refresh interval to be settable at construction and while running, and auto-refresh to be pausable and resumable, with a way to ask whether it is currently on. Creating the model with no arguments must keep behaving as it does now.

Today the constructor calls DBPolling. That method creates a System.Timers.Timer from the constant DBPollingTimer (30000 ms) in a local variable, attaches RaiseRefreshLogs to Elapsed and starts it. The variable goes out of scope as soon as DBPolling returns. A running timer keeps ticking, because AutoReset stays at its default, but nothing in the model holds a reference to it any more. The interval can never change, polling can never be stopped, and nobody can ask whether it is running. The cause is structural: the timer has no owner.

The first step is to make the timer a readonly field, pollingTimer, created in the constructor. With a handle on it, the rest of the feature is a thin wrapper. StopPolling calls Stop. StartPolling resumes through the same path the constructor uses. PollingInterval gets and sets the timer's Interval. IsPolling reports Enabled. DBPolling still exists and is still the method that starts the timer, but it only calls Start on the field.

I could instead have DBPolling build a new timer on every restart. Every stop and start would then leave an old timer behind whose Elapsed handler still points at RaiseRefreshLogs. Forgetting to detach it would double the refresh rate. One timer owned by the instance for its whole life avoids that. It also makes IsPolling a plain reflection of Enabled rather than a separate flag that could drift.

For the interval I add a constructor overload that takes the value in milliseconds as a double, the same type the Timer constructor takes. The parameterless constructor chains to it with DBPollingTimer. So new LogsModel() still gets a 30000 ms timer that starts immediately, and existing callers see no difference. The main window and the tests build the model that way, including the test that only reads the error list. The constant stays as the default, and its comment now says so.

The construction-time overload is not enough on its own. A screen may want to slow down or speed up while it is open, so the interval is also a settable property. I do not invent a separate interval field. The property reads and writes pollingTimer.Interval directly, so the timer stays the single source of truth.

On bad values, System.Timers.Timer rejects an interval of zero or less with an ArgumentException, both in its constructor and in the Interval setter. I let that exception come through rather than add my own check, and I say so in a comment at the construction site. new LogsModel(0) throws ArgumentException. Setting PollingInterval = -1 on a running model also throws, and the old interval stays in effect.

A few timer behaviours matter here. Setting Interval while the timer is enabled restarts the countdown. The property's doc comment says so, so a caller who changes the interval every few seconds does not wonder why refreshes stop arriving. Stop does not cancel an Elapsed callback that is already queued on the thread pool. RefreshLogs can therefore still fire once just after StopPolling, and subscribers must tolerate that, just as they already have to marshal to the UI thread. Calling StartPolling while polling is already on only sets Enabled to true again. I expect that not to restart the countdown, and the doc comment describes it as having no effect. The odd case where setting Interval raises Elapsed once applies only when AutoReset is false, and it is never false here.

Two examples. With the current code, new LogsModel() raises RefreshLogs at roughly 30 s, 60 s, 90 s and so on until the process ends, with no way to intervene. With the new code, new LogsModel() behaves the same and IsPolling is true. new LogsModel(5000) raises RefreshLogs about every 5 s. Calling StopPolling on either makes IsPolling false and ends the ticks, apart from one already in flight. StartPolling brings them back at whatever PollingInterval currently holds.

The ILogModel interface is defined elsewhere and the presenter probably uses the model only through it. I leave it untouched and put the new members on LogsModel only. Code that wants to pause polling holds the concrete type, as the main window already does. Some comments become false and need fixing. DBPolling's summary says the event fires every 30 seconds. RaiseRefreshLogs's sender parameter says "after 30 seconds". The thread-pool comment moves from DBPolling to where the Elapsed handler is now attached. The constructor's remark that polling starts at construction still holds and stays.

Tests should pin down that new LogsModel(0) throws ArgumentException, that a new model reports IsPolling true, that StopPolling turns it false and StartPolling turns it true again, and that PollingInterval reads 30000 on a default model and reflects a new value after assignment. A timing test with a small interval, such as 50 ms, can check that RefreshLogs arrives, and that after StopPolling and a short settle period no further events arrive.

@@ -14,9 +14,14 @@
     internal class LogsModel : ILogModel
     {
         /// <summary>
-        /// Polling interval in milliseconds: 30000 ms = 30 seconds.
+        /// Default polling interval in milliseconds: 30000 ms = 30 seconds.
         /// </summary>
         private const int DBPollingTimer = 30000;
+
+        /// <summary>
+        /// Timer that drives the RefreshLogs event. Kept as a field so polling can be paused, resumed and re-timed.
+        /// </summary>
+        private readonly Timer pollingTimer;
 
         #region Constructors
 
@@ -25,7 +30,23 @@
         /// The RefreshLogs event is raised every 30 seconds.
         /// </summary>
         public LogsModel()
+            : this(DBPollingTimer)
         {
+        }
+
+        /// <summary>
+        /// Sets DB polling loop on
+        /// The RefreshLogs event is raised every pollingInterval milliseconds.
+        /// </summary>
+        /// <param name="pollingInterval">Polling interval in milliseconds; must be greater than zero</param>
+        public LogsModel(double pollingInterval)
+        {
+            // System.Timers.Timer rejects non-positive intervals with an ArgumentException.
+            pollingTimer = new Timer(pollingInterval);
+            // System.Timers.Timer raises Elapsed on a thread-pool thread, so handlers must marshal
+            // to the UI dispatcher before touching controls.
+            pollingTimer.Elapsed += new ElapsedEventHandler(RaiseRefreshLogs);
+
             // Polling starts as soon as the model is constructed, so RefreshLogs can fire before
             // any view subscribes.
             DBPolling();
@@ -37,23 +58,35 @@
 
         /// <summary>
         /// Sets DB polling loop on
-        /// The RefreshLogs event is raised every 30 seconds.
+        /// The RefreshLogs event is raised every PollingInterval milliseconds.
         /// </summary>
         private void DBPolling()
         {
-            // The timer is held only in a local variable, and AutoReset keeps its default, so it
-            // fires again every interval.
-            Timer t = new Timer(DBPollingTimer);
-            // System.Timers.Timer raises Elapsed on a thread-pool thread, so handlers must marshal
-            // to the UI dispatcher before touching controls.
-            t.Elapsed += new ElapsedEventHandler(RaiseRefreshLogs);
-            t.Start();
+            // AutoReset keeps its default, so the timer fires again every interval until stopped.
+            pollingTimer.Start();
+        }
+
+        /// <summary>
+        /// Resumes automatic refreshing after StopPolling. Has no effect if polling is already on.
+        /// </summary>
+        public void StartPolling()
+        {
+            DBPolling();
+        }
+
+        /// <summary>
+        /// Pauses automatic refreshing; RefreshLogs is not raised again until StartPolling is called.
+        /// An Elapsed callback already queued when this is called may still raise one last event.
+        /// </summary>
+        public void StopPolling()
+        {
+            pollingTimer.Stop();
         }
 
         /// <summary>
         /// Raises the RefreshLogs event
         /// </summary>
-        /// <param name="sender">Event fired by the Timer after 30 seconds</param>
+        /// <param name="sender">Event fired by the Timer after each polling interval</param>
         /// <param name="e">Event args for the timer</param>
         private void RaiseRefreshLogs(object sender, EventArgs e)
         {
@@ -67,6 +100,27 @@
         #region Events
 
         public event EventHandler RefreshLogs;
+
+        #endregion
+
+        #region Polling Properties
+
+        /// <summary>
+        /// Interval in milliseconds between RefreshLogs events. Changing it while polling restarts the countdown.
+        /// </summary>
+        public double PollingInterval
+        {
+            get { return pollingTimer.Interval; }
+            set { pollingTimer.Interval = value; }
+        }
+
+        /// <summary>
+        /// True while the RefreshLogs event is being raised periodically.
+        /// </summary>
+        public bool IsPolling
+        {
+            get { return pollingTimer.Enabled; }
+        }
 
         #endregion
 
